Solo sections that cannot be counted break the solo counter. A section with no notes divides by zero and shows a nonsense percentage. Starting one with no marker left throws after the HUD is already on. Ending a section that is not running still works out a result, and a reset in mid-section leaves it marked as running. Such sections should be passed over quietly: no HUD, message, points or network update, and later solos must still match their own markers. Remote players' counters should likewise ignore updates describing a section without notes. Normal solos must behave as today.

The counter takes for granted that every solo section it is told to start has a marker and that the marker has notes. StartSoloSection turns the HUD on, clears soloFinished, zeroes the display state and only then reads NoteCount and EndTime from SoloSections at soloIndex. Nothing checks that the index is inside the list or that the note count is usable as a divisor. Both assumptions are probably right for a well-made chart, but charts are made by hand and a solo marked over an empty stretch is an easy mistake.

An empty section goes wrong first in ApplyPercentStep. With NoteCount at 0, StartSoloSection sets soloHitNotes to -1 and calls ApplyPercentStep, which raises it to 0 and clamps it between 0 and 0. The percentage is then 0f / 0f * 100f, which is NaN, and casting NaN to int has no defined value in C#. A common outcome is int.MinValue, so the player can see -2147483648 followed by a percent sign; on another platform it may come out as 0. Neither describes a section with nothing to hit.

A missing marker fails differently. Suppose SoloSections holds two markers and soloIndex is already 2 when another section starts. The present code has set Solo_HUD.enabled to true and soloFinished to false by the time it evaluates SoloSections[2], which throws ArgumentOutOfRangeException. The caller gets an exception in the middle of gameplay, and the counter is left half armed, with its HUD image on and a section it believes to be running.

I considered guarding only the division, treating a zero note count as 0 percent or as 100. That removes the odd number but keeps the wrong idea: the HUD still opens, and the player is still rated for a section that offers nothing to play. It also does nothing for the missing marker. The better place is the entrance, so that a section either opens with a positive note count or does not open at all. ApplyPercentStep already returns early when soloFinished is true, so an unopened section needs no further check there.

So StartSoloSection asks for the current marker before it touches any state. The lookup fails when there is no list, when the index is past the end, or when the marker's NoteCount is zero or less. In those cases the method returns with the HUD untouched and the routine not started. For a usable marker the assignments that follow are the same as now and in the same order, with the note count and end time taken from the marker that was just looked up.

The end of the section needs matching care, because BasePlayer calls RegisterHit on the counter and has no way to learn that the start was passed over. RegisterHit today sets soloFinished, advances soloIndex and goes straight on to the points calculation. If it simply returned early for an unopened section, soloIndex would stay on the empty marker and every later solo would look at that same marker and be passed over too. The index therefore has to advance first, and only then can the method stop when no section is open.

Take three markers with note counts 20, 0 and 9. The first section behaves as it does now and leaves soloIndex at 1. The second start finds a NoteCount of 0 and opens nothing; hits reported during it are ignored by the existing check; its end moves soloIndex to 2 and returns. The third start reads the marker with 9 notes, and 7 hits give 77, the same truncated value as today. For the two-marker list with soloIndex at 2, the start now returns instead of throwing and the matching end moves the index to 3.

Stopping RegisterHit when nothing is open also settles an end that arrives twice, or without any start. At present such a call goes on to compute a result from whatever DisplayValue and soloHitNotes were left over from the previous section. After the change it only advances the index. I keep the advance in that case too, since the present code advances on every call and the index is what ties sections to markers.

There is a subtle point about results still on screen. A finished section shows its message for a while, and an empty section could start or end during that time. Passing over the empty one must not wipe the earlier player feedback, so I clear the display only if a section is actually open. When soloFinished is already true, StartSoloSection and RegisterHit leave the HUD, the text and the routine alone.

Reset belongs to the same story, because soloFinished is now what decides whether an end counts. Today Reset stops the routine, hides the HUD, empties the text and puts soloIndex back to 0, but it leaves soloFinished as it was. After a reset in mid-section the counter still claims to be running: a late hit can write a percentage, a late end can produce a result, and SyncFromServer skips ResetAndStart, so a remote counter does not turn its HUD back on. Marking the section finished as part of the reset closes that gap. The same clearing, without the index, is what I need when an open section has to be dropped, so Reset and that case share one private method.

The remote side needs its own check, since SyncFromServer does not go through StartSoloSection. Once the local side opens no empty section it sends nothing for one, yet another player may be on a build that still does. I do not want to alter the packet or its meaning, so the receiver judges what arrives. A percentage outside 0 to 100 cannot come from a counted section, because the hit count is clamped to the note count. A finished-section packet whose SecondaryValue is zero or less describes a section without notes.

Such packets are now dropped before ResetAndStart can run. One case takes more than ignoring: if the sender's NaN happened to become 0, its progress packet looks valid and opens the remote counter, and then a finished packet with SecondaryValue 0 follows. Ignoring that second packet would leave the HUD open until a later solo finished or the counter was reset. So an unusable finished packet closes an open section without a result, while an unusable progress packet is simply skipped. A finished packet with percentage 90, Value 45 and SecondaryValue 50 passes the check and is replayed exactly as it is now.

The type of PhraseMarker matters a little for the lookup. I use an out parameter set to default(PhraseMarker) on failure, which compiles whether it is a class or a struct, and I compare only the index and NoteCount. The packet fields are already assigned to int members today, so copying them into int locals first asks for no new conversion. The comments on soloFinished and at the top of the class also have to say what now happens to a section that never opens.

A test should pin the index alignment above all: an empty marker between two good ones must leave the third section with its own note count and end time, and the score unchanged across the empty one. It should also cover a start beyond the last marker without an exception and with the HUD off, an end with nothing open, and a reset in mid-section followed by a stray hit that leaves the text empty. On the remote side I would check a negative percentage, a zero-note finish both with and without an open section, and an ordinary finish that still yields a result.

@@ -6,6 +6,10 @@
  * section and picks the message and points, which AnimationRoutine shows once the section has
  * finished and the song time has reached its end. When networked, local updates go out through
  * Feedback, and SyncFromServer replays them on remote players.
+ *
+ * A section that cannot be counted, because it has no marker or its marker has no notes, is never
+ * opened. It shows nothing, awards nothing and sends nothing, but RegisterHit still moves past it
+ * so that later sections keep reading their own markers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,7 +79,8 @@
 	public NetworkGameplayController Feedback;
 
 	/// <summary>
-	/// True while no section is active; ApplyPercentStep then does nothing.
+	/// True while no section is active; ApplyPercentStep then does nothing, and RegisterHit only
+	/// advances soloIndex. It stays true through a section that cannot be counted.
 	/// </summary>
 	private bool soloFinished = true;
 
@@ -88,6 +93,16 @@
 	private WaitForSeconds waitOneAndAHalfSeconds = new WaitForSeconds(1.5f);
 
 	public void Reset()
+	{
+		CloseWithoutResult();
+		this.soloIndex = 0;
+	}
+
+	/// <summary>
+	/// Drops whatever is running or on screen without rating it. soloIndex is left alone, so the
+	/// caller decides which section comes next.
+	/// </summary>
+	private void CloseWithoutResult()
 	{
 		if (this.soloRoutine != null)
 		{
@@ -95,7 +110,7 @@
 		}
 		this.Solo_HUD.enabled = false;
 		this.textObject.text = "";
-		this.soloIndex = 0;
+		this.soloFinished = true;
 	}
 
 	private void Awake()
@@ -149,8 +164,16 @@
 
 	public void RegisterHit()
 	{
+		// The index advances even when nothing was counted, so that the next section reads its own
+		// marker and not the one that was passed over.
+		this.soloIndex++;
+		if (this.soloFinished)
+		{
+			// No section is open, so there is nothing to rate, award or send. The result of an
+			// earlier section may still be on screen and is left to finish.
+			return;
+		}
 		this.soloFinished = true;
-		this.soloIndex++;
 		if (this.DisplayValue >= 50)
 		{
 			// With 45 of 50 hits: 45/50 = 0.9, minus 0.5 is 0.4, times 2 is 0.8, 45 × 0.8 × 10 =
@@ -208,12 +231,24 @@
 
 	public void SyncFromServer(GameplayUpdatePacket packet)
 	{
+		// EventType carries the percentage, and IsActive marks a finished-section packet.
+		int percentage = packet.EventType;
+		int notesNeeded = packet.SecondaryValue;
+		if (!IsCountableUpdate(percentage, packet.IsActive, notesNeeded))
+		{
+			// An earlier progress packet may have opened the section. No other packet will end it,
+			// so it is closed here.
+			if (packet.IsActive && !this.soloFinished)
+			{
+				CloseWithoutResult();
+			}
+			return;
+		}
 		if (this.soloFinished)
 		{
 			ResetAndStart();
 		}
-		// EventType carries the percentage, and IsActive marks a finished-section packet.
-		this.DisplayValue = packet.EventType;
+		this.DisplayValue = percentage;
 		// For a remote player this only shows the value and does not recount.
 		ApplyPercentStep();
 		if (!packet.IsActive)
@@ -221,10 +256,24 @@
 			return;
 		}
 		this.soloHitNotes = packet.Value;
-		this.soloNotesNeeded = packet.SecondaryValue;
+		this.soloNotesNeeded = notesNeeded;
 		this.overlayTracker = packet.FloatValue;
 		// Replays the result locally, so the points and message match the sender's.
 		RegisterHit();
+	}
+
+	/// <summary>
+	/// False for updates that describe a section without notes: their percentage can fall outside
+	/// 0 to 100, and their finished packet needs no notes. Progress packets always carry 0 as the
+	/// note count, so it is only checked on finished ones.
+	/// </summary>
+	private static bool IsCountableUpdate(int percentage, bool sectionFinished, int notesNeeded)
+	{
+		if (percentage < 0 || percentage > 100)
+		{
+			return false;
+		}
+		return !sectionFinished || notesNeeded > 0;
 	}
 
 	private void Start()
@@ -261,15 +310,42 @@
 		soloMessages[8] = LanguageManager.Instance.Translate("soloPointsText");
 	}
 
+	/// <summary>
+	/// Looks up the marker at soloIndex. Fails when there is no such marker or when it has no notes,
+	/// since neither gives a section that can be counted.
+	/// </summary>
+	private bool TryGetCurrentSection(out PhraseMarker section)
+	{
+		section = default(PhraseMarker);
+		if (this.SoloSections == null || this.soloIndex >= this.SoloSections.Count)
+		{
+			return false;
+		}
+		section = this.SoloSections[this.soloIndex];
+		return section.NoteCount > 0;
+	}
+
 	public void StartSoloSection()
 	{
+		// Checked before any state changes, so a section that cannot be counted never shows the HUD.
+		PhraseMarker section;
+		if (!TryGetCurrentSection(out section))
+		{
+			// Only a section that is still open is dropped; a finished one may be showing its
+			// result.
+			if (!this.soloFinished)
+			{
+				CloseWithoutResult();
+			}
+			return;
+		}
 		this.Solo_HUD.enabled = true;
 		this.soloFinished = false;
 		this.soloHitNotes = -1;
 		this.DisplayValue = 0;
 		this.prevMultNum = -1;
-		this.soloNotesNeeded = SoloSections[soloIndex].NoteCount;
-		this.overlayTracker = SoloSections[soloIndex].EndTime;
+		this.soloNotesNeeded = section.NoteCount;
+		this.overlayTracker = section.EndTime;
 		ApplyPercentStep();
 		if (this.soloRoutine != null)
 		{
@@ -315,7 +391,7 @@
 			// The clamp keeps the hit count within 0 to soloNotesNeeded.
 			soloCounter.soloHitNotes = Mathf.Clamp(num, 0, this.soloNotesNeeded);
 			// The percentage truncates, so 7 of 9 gives 77, and 100 appears only when every note
-			// is hit.
+			// is hit. StartSoloSection opens no section without notes, so the divisor is above 0.
 			this.DisplayValue = (int)((float)this.soloHitNotes / (float)this.soloNotesNeeded * 100f);
 		}
 		// Only a changed value updates the text, restarts the pop and sends a network update.
